In the answer export written when a session stops, only the first header cell ("序号") gets the green, centred header style. The other seven headers look like data. Every column also keeps its default width, so long values like the logged time are cut off. The sheet should show a fully styled header row, with columns wide enough for their contents.

When a session stops, the else branch of btn_start_Click builds a workbook. It writes eight header captions into row 0 with separate PutValue calls, one per column from 0 to 7, and fills rows 1 and below from listshuju. After the data loop it applies stl_title, but only to sheet.Cells[0, 0]. Its comment says so plainly. Columns 1 to 7 ("时间" through "备注") get no fill colour and no centring, so the header row looks broken. None of the columns is sized either. The time column holds values built as DateTime.Now.ToString() plus ":" plus milliseconds, which are longer than the default column width. The card number column holds long decimal IDs converted from hex, which can also be long.

The fix is to style every header cell and size the columns once the data is in. I will move the captions into a local string array and write them in a single loop, and style each cell in that same loop. This keeps the column count in one place, instead of having eight PutValue lines and a separate styling step that could drift apart. I prefer this to keeping the eight calls and adding eight SetStyle calls, which would double the repetition. Sizing has to wait until the rows are written, so the lone SetStyle line after the data loop becomes a call to sheet.AutoFitColumns(). It is an Aspose.Cells worksheet method, and the file already uses that library.

The captions and their order stay exactly as they are: 序号, 时间, 姓名, 答题卡编号, 数据状态, 题目序号, 答案, 备注. The data loop still writes columns 0 to 7, matching the eight headers. The file name, folder and save call do not change. If listshuju is empty, the sheet still gets the styled header row, and autofit sizes the columns to the captions alone. A test should stop a session, load the saved .xls, and check two things. First, cells (0,0) and (0,7) should both have the 199,214,157 foreground and centre alignment. Second, the width of column 1 should not be smaller than the width its longest time string needs.

Today, with two logged answers, A1 is green and centred while B1 to H1 are plain, and a time like "2015/5/10 10:00:00:123" is clipped in column B. With this change, A1 to H1 are all green and centred, and column B is widened to show the full time.

@@ -334,14 +334,13 @@
                 stl_title.ForegroundColor = System.Drawing.Color.FromArgb(199,214,157);
                 stl_title.HorizontalAlignment = TextAlignmentType.Center;
                 stl_title.Pattern = BackgroundType.Solid;
-                sheet.Cells[0,0].PutValue("序号");
-                sheet.Cells[0, 1].PutValue("时间");
-                sheet.Cells[0, 2].PutValue("姓名");
-                sheet.Cells[0, 3].PutValue("答题卡编号");
-                sheet.Cells[0, 4].PutValue("数据状态");
-                sheet.Cells[0, 5].PutValue("题目序号");
-                sheet.Cells[0, 6].PutValue("答案");
-                sheet.Cells[0, 7].PutValue("备注");
+                // Every header cell gets the caption and the header style.
+                string[] headers = { "序号", "时间", "姓名", "答题卡编号", "数据状态", "题目序号", "答案", "备注" };
+                for (int col = 0; col < headers.Length; col++)
+                {
+                    sheet.Cells[0, col].PutValue(headers[col]);
+                    sheet.Cells[0, col].SetStyle(stl_title);
+                }
                 for (int i = 0; i < listshuju.Count; i++)
                 {
                     sheet.Cells[i + 1, 0].PutValue(listshuju[i].xuhao);
@@ -354,8 +353,8 @@
                     sheet.Cells[i + 1, 7].PutValue(listshuju[i].beizhu);
 
                 }
-                // The header style is applied to the first header cell.
-                sheet.Cells[0, 0].SetStyle(stl_title);
+                // Columns are widened to their contents so times and card numbers are not cut off.
+                sheet.AutoFitColumns();
                 // The file name joins the group code and the stop time, down to ten-thousandths of
                 // a second, under 答题数据 beside the program.
                 wk.Save(System.Windows.Forms.Application.StartupPath + "\\答题数据\\" + MyModule.ExamNum + "：" + String.Format("{0:yyyy-MM-dd-HH-mm-ss-ffff}", DateTime.Now) + ".xls");
